Both merge passes in the login bonus response handling hand a cluster its result twice whenever the scan stops at a record with a larger mstLoginBonusId, but only once when the records run out. The next start index is written twice in the same way. The repetition makes the passes harder to follow, and a future change to one copy could miss the other. Each cluster should receive its records, and its records for today, exactly once per pass. The resulting cluster list, its order and the mismatch log message should stay as they are.

Each pass has an inner loop over userLoginBonusList that starts at start and has three outcomes per record: the ID matches, the record's ID is smaller, or it is larger. In the larger case the branch calls the setter on master, assigns start = j and breaks. Control then falls out of the loop straight onto the same setter call with the same arguments, followed by the same assignment. Nothing between the two copies changes j, the collected list or the two today slots, so the copy inside the branch does work that is about to be done again.

The copy after the loop is the one that has to stay. When the records are exhausted there is no larger ID to trigger the branch, so the trailing call is the only thing that stores the last result. Keeping the inner copy and dropping the outer one would leave a cluster at the end of the list without its data. The trailing code already covers both ways out of the loop, because after a break j still points at the record that stopped the scan, and after exhaustion it equals Count. The branch for a larger ID therefore needs nothing except break.

With that branch reduced to one statement, the nested if inside else no longer earns its depth. I flatten it to an else if for the smaller record ID and a plain else for the larger one. The comparisons are the same ones in the same order, so every record takes the same path as before. The mismatch message stays under the same condition with the same text, and that record is still skipped by moving on to the next j.

Take clusters 1 and 2 with records 1, 1, 2, the example the comment already uses. Today cluster 1 collects indexes 0 and 1, meets ID 2 at index 2, calls SetLoginBonusData and sets start to 2, breaks, then calls SetLoginBonusData with that same list and sets start to 2 again. Cluster 2 takes index 2 and runs out with j at 3, so it gets one call. That is three calls for two clusters. Under the new lines cluster 1 breaks at index 2, the trailing code stores its two records and sets start to 2, and cluster 2 behaves as before: two calls, the same lists.

The today pass behaves alike on an awkward input. With clusters 5 and 7 and today's records 3 and 7, cluster 5 logs the mismatch for 3, then stops at 7. At present it receives SetTodayLoginBonus with null and null twice; afterwards it receives that once, with start at 1 either way. Cluster 7 then picks up its record and runs out at j = 2, as it does now.

The one assumption is that both setters replace what they are given rather than accumulate it. Their names and the way they are called suggest so, and if they accumulated, a cluster ended by a break would already hold doubled data while one ended by exhaustion would not. It is probably a plain assignment in each, but I want to check Data_login_bonus_cluster before relying on it.

I consider pulling the scan into one method shared by both passes and decide against it here. One pass gathers a list, while the other fills two slots where the last record of each kind wins, so a shared method would need an intermediate list or a callback. That is more machinery than the repetition justifies once each loop body is this short. The comments do need attention: the one above the first pass says a larger ID stores the list, which stops being true, and the ones before start = j should explain both exits.

LoginBonus constructs this class from a response and takes loginBonusClusterList from it, and that use needs no change. A test should pin down the merged result for a scan ended by a larger ID, one ended by exhaustion, a cluster with no records, and a record whose ID precedes every cluster. Checking both the full records and today's slots in each case would cover the two passes.

@@ -46,8 +46,9 @@
 		//マスターデータのmst_login_bonus_idをもとにしてマージと通常ログインボーナスの設定
 		int start = 0;
 		// For each cluster, scans records from start. A matching ID is collected. A smaller record
-		// ID logs a mismatch and skips that record. A larger ID ends this cluster, stores its list
-		// and marks where the next cluster begins. Example: clusters 1 and 2 with records 1, 1, 2.
+		// ID logs a mismatch and skips that record. A larger ID ends the scan. However the scan
+		// ends, the list is stored and the start of the next cluster is marked once, after the
+		// inner loop. Example: clusters 1 and 2 with records 1, 1, 2.
 		// Cluster 1 takes indexes 0 and 1 and breaks at index 2 with start = 2. Cluster 2 takes
 		// index 2 and the loop ends with j = 3.
 		foreach( var master in loginBonusClusterList )
@@ -63,23 +64,18 @@
 		                        //通常ログインボーナス
 		                        tmpLoginBonusList.Add( select );
 		                }
+		                else if( master.mstLoginBonusId > select.mstLoginBonusId )
+		                {
+		                        Debug.Log( "ログインボーナスデータ不整合" );
+		                }
 		                else
 		                {
-		                        if( master.mstLoginBonusId > select.mstLoginBonusId )
-		                        {
-		                                Debug.Log( "ログインボーナスデータ不整合" );
-		                        }
-		                        else
-		                        {
-		                                //そのまま更に豪華の設定
-		                                master.SetLoginBonusData( tmpLoginBonusList );
-		                                start = j;
-		                                break;
-		                        }
+		                        break;
 		                }
 		        }
 		        //そのまま更に豪華の設定
 		        master.SetLoginBonusData( tmpLoginBonusList );
+		        // After a break, j is the first record with a larger ID, so the next scan starts there.
 		        // When the loop runs out, j equals Count, so any later cluster scans nothing and
 		        // gets an empty list.
 		        start = j;
@@ -120,24 +116,19 @@
 		                                todayLogin = select;
 		                        }
 		                }
+		                else if( master.mstLoginBonusId > select.mstLoginBonusId )
+		                {
+		                        Debug.Log( "ログインボーナスデータ不整合" );
+		                }
 		                else
 		                {
-		                        if( master.mstLoginBonusId > select.mstLoginBonusId )
-		                        {
-		                                Debug.Log( "ログインボーナスデータ不整合" );
-		                        }
-		                        else
-		                        {
-		                                master.SetTodayLoginBonus( todayLogin, todayExtraLogin );
-		                                start = j;
-		                                break;
-		                        }
+		                        break;
 		                }
 		        }
 		        //そのまま更に豪華の設定
 		        master.SetTodayLoginBonus( todayLogin, todayExtraLogin );
-		        // As in the first pass, j is Count after exhaustion, and later clusters get null,
-		        // null.
+		        // As in the first pass, j is the first record with a larger ID after a break. After
+		        // exhaustion it is Count, and later clusters get null, null.
 		        start = j;
 		}
 
